Property controls that are disabled when a property pane loads never come to life. They are not filled from the project's stored settings, and if they are enabled later, the pane does not report edits made in them. The user sees a wrong value and may not be offered a save, or may save that wrong value over the stored one.

Every property control should be filled when properties are loaded, and its later value changes should be reported, whether or not it starts enabled. Filling a disabled control must not itself count as a change. Saving must still ignore disabled controls.

The pane does three things by walking its control tree: it hooks ValueChanged on load, fills controls in LoadProperties and reads them back in SaveProperties. All three go through the same ForEachPropertyControl walk, which descends into a child only when childControl.Enabled is true. That rule makes sense for saving, where a greyed-out setting should not be written. It is wrong for the other two, because being disabled is a temporary state while hooking happens only once.

The comment in OnLoad admits the first half: controls disabled at that moment are never hooked. Nothing in OnLoad or in the walk returns to them, so a control that is enabled a second later stays silent for the life of the pane. LoadProperties has the matching gap. A skipped control never gets SetValue, so it keeps whatever it showed before, and enabling it does not fetch the stored value.

Take a text control inside a group that is disabled when the pane loads, with "Release" stored for its property. Under the present lines neither the hook nor SetValue reaches it. If the group is then enabled, the control probably shows an empty text, and typing "Debug" raises its ValueChanged with nobody listening, so PropertiesChanged is not raised. Worse, SaveProperties does visit it now. If its GetValue reports Set for the untouched empty text, "Release" is overwritten. With the new lines the control is hooked and holds "Release" from the start, typing "Debug" raises PropertiesChanged, and saving without touching it should hand back the value it was given.

The reach is wider than single controls. In Windows Forms, Enabled returns false when any parent is disabled, so one disabled container hides its whole subtree, and a pane whose host is disabled while it loads hides everything below itself. Order matters too: if filling one control enables a sibling, the sibling is filled only when the walk has not passed it yet. Ignoring the enabled state while loading removes both dependencies.

I could listen for EnabledChanged and hook or fill a control when it wakes up. That would mean holding on to the storage after LoadProperties returns and deciding whether a reload may overwrite something the user has already typed. Dropping the Enabled test from the walk altogether is simpler, but then SaveProperties would start writing disabled settings, which is a change nobody wants. So the walk takes an includeDisabled argument: hooking and loading pass true, saving passes false. It sits in both the instance helper and the static one, since SaveProperties calls the static form directly.

Including disabled controls in the load has a side effect that I want to contain. SetValue probably raises ValueChanged on at least some controls, and those controls are now hooked. Without care, filling a disabled control would raise a PropertiesChanged that does not occur today, and a page might look modified merely because it was opened. I therefore fill each control through a small LoadProperty helper that sets loadingDisabledControl while a disabled one receives its value, and OnValueChanged returns early while that flag is set. The flag is cleared in a finally block, so an exception from the storage or the control cannot leave the pane mute.

I keep the suppression that narrow on purpose. Silencing all notifications during a load would be tempting, but enabled controls forward theirs today, and a host or derived pane may rely on that. For a pane with every control enabled, the flag stays false, each control gets the same SetValue call with the same two arguments, and each ValueChanged is forwarded as before. A two-control pane with both enabled therefore behaves the same under the old and the new lines.

One visible difference remains outside loading. If code changes the value of a control that has been disabled since the pane loaded, PropertiesChanged is now raised, where previously it was not. I think that is right: a control disabled only after the hook was made already behaves this way, so the result no longer depends on when it was disabled. I do not filter by the sender's state, because that would silence those controls.

MainPropertyPane overrides LoadProperties and calls the base method, so it picks up the wider fill without any change, and the signature stays as it is. What still has to be checked is that every property control that starts disabled carries a ProjectProperty the storage accepts, since GetProperty is now asked for it as well. The summary at the top, the comments on hooking and on the walk, and the documentation of PropertiesChanged all describe the old or an incomplete rule, so they need to follow.

A test should use a pane with a fake property control inside a disabled panel and a fake storage. It should pin that LoadProperties delivers the stored value, that this raises no PropertiesChanged even when the fake raises ValueChanged from SetValue, that a change after enabling the panel raises it once, and that SaveProperties writes nothing while the panel is disabled and writes the value once it is enabled. A companion case with an enabled control should confirm that a ValueChanged during loading is still forwarded.

@@ -1,8 +1,10 @@
 /*
  * Hosts project property editor controls in a Windows Forms pane and moves their values to and
  * from an IPropertyStorage. The control tree is walked recursively for IProjectPropertyControl
- * instances. LoadProperties fills each control from storage, SaveProperties writes back only
- * values marked Set, and each ValueChanged hooked at load time is forwarded as PropertiesChanged.
+ * instances. LoadProperties fills each control from storage, disabled ones included.
+ * SaveProperties writes back only values marked Set, and only from enabled controls. Each
+ * ValueChanged hooked at load time is forwarded as PropertiesChanged, except while a disabled
+ * control is being filled.
  */
 namespace PostSharp.VisualStudio.View.PropertyPages
 {
@@ -11,6 +13,9 @@
 
     internal class PropertyPane : UserControl
     {
+        // True while LoadProperties is filling a control that is currently disabled.
+        private bool loadingDisabledControl;
+
         public PropertyPane()
         {
             this.HelpFile = "";
@@ -23,46 +28,68 @@
         protected override void OnLoad( EventArgs e )
         {
             // Subscriptions are made once on load, so property controls that are disabled at that
-            // moment are never hooked.
+            // moment are hooked too: they may be enabled later.
             this.ForEachPropertyControl(
+                true,
                 control => control.ValueChanged += this.OnValueChanged );
         }
 
         private void OnValueChanged( object sender, EventArgs e )
         {
+            // Filling a disabled control from storage is not a change to report.
+            if (this.loadingDisabledControl)
+                return;
+
             this.OnPropertiesChanged();
         }
 
         public virtual void LoadProperties( IPropertyStorage propertyStore )
         {
-            // Each control receives its stored value together with the storage's
-            // HasMultipleConfigurations flag.
-            this.ForEachPropertyControl( control => control.SetValue( propertyStore.GetProperty(control.ProjectProperty) ,  propertyStore.HasMultipleConfigurations ) );
+            // Disabled controls are filled as well, so that they show the stored value if they
+            // are enabled later.
+            this.ForEachPropertyControl( true, control => this.LoadProperty( control, propertyStore ) );
         }
 
-        private void ForEachPropertyControl(Action<IProjectPropertyControl> action)
+        private void LoadProperty( IProjectPropertyControl propertyControl, IPropertyStorage propertyStore )
         {
-            ForEachPropertyControl(this, action);
+            Control control = propertyControl as Control;
+            this.loadingDisabledControl = control != null && !control.Enabled;
+            try
+            {
+                // The control receives its stored value together with the storage's
+                // HasMultipleConfigurations flag.
+                propertyControl.SetValue( propertyStore.GetProperty( propertyControl.ProjectProperty ), propertyStore.HasMultipleConfigurations );
+            }
+            finally
+            {
+                this.loadingDisabledControl = false;
+            }
         }
 
-        private static void ForEachPropertyControl(Control control, Action<IProjectPropertyControl> action )
+        private void ForEachPropertyControl(bool includeDisabled, Action<IProjectPropertyControl> action)
         {
-            // The starting control is tested even when disabled; only disabled children are
-            // skipped, and with each one its entire subtree.
+            ForEachPropertyControl(this, includeDisabled, action);
+        }
+
+        private static void ForEachPropertyControl(Control control, bool includeDisabled, Action<IProjectPropertyControl> action )
+        {
+            // The starting control is tested even when disabled. Unless includeDisabled is set,
+            // disabled children are skipped, and with each one its entire subtree.
             IProjectPropertyControl controlAssertion = control as IProjectPropertyControl;
             if (controlAssertion != null)
                 action(controlAssertion);
             
             foreach (Control childControl in control.Controls)
-                if (childControl.Enabled)
-                    ForEachPropertyControl(childControl, action);
+                if (includeDisabled || childControl.Enabled)
+                    ForEachPropertyControl(childControl, includeDisabled, action);
     
 
         }
 
         public virtual void SaveProperties( IPropertyStorage propertyStore )
         {
-            ForEachPropertyControl(this,
+            // Disabled controls are filled on load but never written back.
+            ForEachPropertyControl(this, false,
                 control =>
                     {
                         ProjectPropertyValue value = control.GetValue();
@@ -76,7 +103,7 @@
 
         /// <summary>
         /// Raised when the condition of a property managed by the control has
-        /// changed.
+        /// changed. Filling a disabled control from storage does not raise it.
         /// </summary>
         public event EventHandler PropertiesChanged;
 
